When a warp fails after the respawn has been overwritten, the previous respawn state has to be put back. Today that state lives in eight loose locals that are passed positionally, in the same long argument list, to the restore routine from three separate failure paths. Four of those values are strings and two are ints, so a reordered or mismatched argument would still compile and silently restore the wrong field, for example a temp marker into the bench marker. The saved state should travel as one named unit, and behaviour on every failure path should stay exactly as it is.

DoWarp reads eight PlayerData fields into locals before it touches anything: oldAtBench, oldScene, oldMarker, oldType, oldZone, oldTempScene, oldTempMarker and oldTempType. Three failure paths need all eight back. The first is the save callback when worked is false. The second is the catch around LoadGameFromUI inside that callback. The third is the outer catch around the whole write-and-save block. Each path calls RestorePlayerData(pd, oldAtBench, oldScene, oldMarker, oldType, oldZone, oldTempScene, oldTempMarker, oldTempType), and RestorePlayerData takes nine positional parameters and assigns them one by one.

The weakness is the shape of that argument list, not its logic. Four of the parameters are strings (scene, marker, tempScene, tempMarker), two are ints (type, tempType) and one is a bool. If any call site or the signature ever swaps two values of the same type, the code still compiles and the mistake only appears as a wrong respawn after a failed warp. That is a rare path, so it is the one least likely to be exercised by hand. The long line is also copied verbatim three times, so any future field added to the snapshot has to be threaded through every copy and the signature in the same order.

Here is an example. Suppose respawnScene is "A" and tempRespawnScene is "B" before a warp, and the save fails. The present lines restore respawnScene to "A" only because the third argument at that call site happens to be oldScene. If it were oldTempScene, respawnScene would come back as "B" with no compile error. With the values carried in a struct whose members are named Scene and TempScene, restoring means assigning snapshot.Scene to respawnScene. A slip would have to be a visibly wrong member name at the single place the fields are written, not a wrong position in one of three copies.

I will introduce a small private struct nested in WarpService that holds the eight values under named members. DoWarp fills it with an object initializer that reads the same eight PlayerData fields in the same order, before the try, exactly where the locals are read now. RestorePlayerData keeps its name and its null guard. It now takes the PlayerData and the snapshot, and writes the same eight fields in the same order. Each of the three failure paths shrinks to RestorePlayerData(pd, snapshot).

I considered another approach the code itself suggests: moving the capture and restore onto the struct as Capture and RestoreTo methods. That adds more surface than the problem needs. Keeping RestorePlayerData as the single place that writes back also keeps the comments that refer to it by name accurate. One is the comment in the try block saying it writes the three temp fields back individually, and that stays true. The comment above the capture talks about "these eight values", which no longer describes loose locals, so I reword it to refer to the snapshot.

The struct is captured by the SaveGame lambda just as the eight locals were. It is never modified after the initializer, so value semantics change nothing: the callback sees the values read before ResetTempRespawn and the respawn writes, as it does today. The snapshot is still taken outside the try, so an exception thrown while reading PlayerData would still escape DoWarp unchanged rather than reaching the outer catch. Control flow, log texts, unlock calls and the clearing of the pending fields before the restore in the reload catch all stay untouched.

Nothing outside DoWarp and RestorePlayerData changes. Both are private, and Warp and WarpFromMap keep their signatures and return values, so existing callers that assert Warp returns true and then false while locked behave the same. The struct is private and nested, so no other file can depend on it.

A test should pin the failure-path restore precisely. It should give PlayerData distinct values in all eight fields, including different strings for respawnScene, respawnMarkerName, tempRespawnScene and tempRespawnMarker and different ints for respawnType and tempRespawnType, make SaveGame report false, and assert that every field comes back to its own original value. That is the case a positional swap would have broken silently.

@@ -266,16 +266,19 @@
             if (gm == null || gm.playerData == null) { UnlockWarp(); return false; }
             var pd = gm.playerData;
 
-            // RestorePlayerData puts these eight values back if the save, the reload call or
-            // anything before them fails, so the in-memory data returns to its previous respawn.
-            bool oldAtBench = pd.atBench;
-            string oldScene = pd.respawnScene;
-            string oldMarker = pd.respawnMarkerName;
-            int oldType = pd.respawnType;
-            var oldZone = pd.mapZone;
-            string oldTempScene = pd.tempRespawnScene;
-            string oldTempMarker = pd.tempRespawnMarker;
-            int oldTempType = pd.tempRespawnType;
+            // RestorePlayerData puts this snapshot back if the save, the reload call or anything
+            // before them fails, so the in-memory data returns to its previous respawn.
+            var snapshot = new RespawnSnapshot
+            {
+                AtBench = pd.atBench,
+                Scene = pd.respawnScene,
+                Marker = pd.respawnMarkerName,
+                Type = pd.respawnType,
+                Zone = pd.mapZone,
+                TempScene = pd.tempRespawnScene,
+                TempMarker = pd.tempRespawnMarker,
+                TempType = pd.tempRespawnType
+            };
 
             try
             {
@@ -303,7 +306,7 @@
                     // A failed save restores memory only and attempts no reload.
                     if (!worked)
                     {
-                        RestorePlayerData(pd, oldAtBench, oldScene, oldMarker, oldType, oldZone, oldTempScene, oldTempMarker, oldTempType);
+                        RestorePlayerData(pd, snapshot);
                         MapWarpPlugin.Log?.LogWarning("Warp failed: SaveGame returned false; respawn restored.");
                         UnlockWarp(); return;
                     }
@@ -325,7 +328,7 @@
                         // Pending values are cleared before the restore so the hook cannot act on
                         // a reload that did not start.
                         _pendingScene = null; _pendingMarker = null;
-                        RestorePlayerData(pd, oldAtBench, oldScene, oldMarker, oldType, oldZone, oldTempScene, oldTempMarker, oldTempType);
+                        RestorePlayerData(pd, snapshot);
                         MapWarpPlugin.Log?.LogWarning("Warp reload failed: " + exc + "; respawn restored.");
                         UnlockWarp();
                     }
@@ -334,7 +337,7 @@
             }
             catch (Exception exc)
             {
-                RestorePlayerData(pd, oldAtBench, oldScene, oldMarker, oldType, oldZone, oldTempScene, oldTempMarker, oldTempType);
+                RestorePlayerData(pd, snapshot);
                 MapWarpPlugin.Log?.LogWarning("Warp failed: " + exc + "; respawn restored.");
                 UnlockWarp();
                 return false;
@@ -342,19 +345,35 @@
         }
 
         /// <summary>
+        /// The eight PlayerData fields DoWarp overwrites, read before the write so every failure
+        /// path restores them by name rather than by argument position.
+        /// </summary>
+        private struct RespawnSnapshot
+        {
+            public bool AtBench;
+            public string Scene;
+            public string Marker;
+            public int Type;
+            public GlobalEnums.MapZone Zone;
+            public string TempScene;
+            public string TempMarker;
+            public int TempType;
+        }
+
+        /// <summary>
         /// Writes the snapshot back field by field; does nothing for a null PlayerData.
         /// </summary>
-        private static void RestorePlayerData(PlayerData pd, bool atBench, string scene, string marker, int type, GlobalEnums.MapZone zone, string tempScene, string tempMarker, int tempType)
+        private static void RestorePlayerData(PlayerData pd, RespawnSnapshot snapshot)
         {
             if (pd == null) return;
-            pd.atBench = atBench;
-            pd.respawnScene = scene;
-            pd.respawnMarkerName = marker;
-            pd.respawnType = type;
-            pd.mapZone = zone;
-            pd.tempRespawnScene = tempScene;
-            pd.tempRespawnMarker = tempMarker;
-            pd.tempRespawnType = tempType;
+            pd.atBench = snapshot.AtBench;
+            pd.respawnScene = snapshot.Scene;
+            pd.respawnMarkerName = snapshot.Marker;
+            pd.respawnType = snapshot.Type;
+            pd.mapZone = snapshot.Zone;
+            pd.tempRespawnScene = snapshot.TempScene;
+            pd.tempRespawnMarker = snapshot.TempMarker;
+            pd.tempRespawnType = snapshot.TempType;
         }
 
         /// <summary>
